ServiceManager has no way to release its connections deliberately. The only teardown code sits in a finalizer that can never run, because no instance is ever created. Calling Initialize a second time, for example to switch from a stored mode to injected XML, swaps the settings but leaves every service opened under the old settings open and registered.

Hosts need three things:
- a public way to close all services and empty the host list;
- re-initialization that starts from a clean state;
- automatic cleanup when a Windows Forms application exits.

They also want to know whether the manager is initialized and be notified when that changes.

Today ServiceManager is a static facade. Its static constructor turns on visual styles. Its private constructor stops anyone from making an instance. The finalizer calls CRMServices.CloseAllServices, clears Unity.ServiceHosts and then sets the list to null. The comments say plainly that the finalizer only runs if an instance exists, and the private constructor makes sure none does. So the one place that knows how to tear the component down is unreachable. Nothing in the public surface closes the services either. An application that opened connections through CRMServices.GetCRMServiceHost has no supported way to close them before it ends.

The second gap is in Initialize. Both real overloads assign StorageMode, ApplicationClientId and RedirectionUrl, then replace Unity.ApplicationSettings with a fresh object. Nothing happens to what the old settings produced. Take Initialize(StorageModeType.CurrentUser) followed by Initialize(xml). After the second call StorageMode is Injected and the settings come from the XML. But every host opened under the CurrentUser settings is still open, and still in the shared host list. Callers then work against a mix of old and new state. The test code calls Initialize(StorageModeType.CurrentUser) at the start of its work, so repeated initialization in one process is a realistic pattern, not a corner case.

I want a proper lifecycle. A public Shutdown closes the services and empties the host list. Initialize releases what the previous settings opened before loading new ones. A WinForms application gets Shutdown on exit without having to remember it. A read-only IsInitialized flag and two events, Initialized and ShuttingDown, let hosts follow the state instead of guessing.

The two Initialize bodies do the same thing with one difference: how the ApplicationSettings object is built. So I fold them into one private helper, ApplySettings. It takes the storage mode, client id, redirect URL and a Func<ApplicationSettings> that builds the settings.

Order matters here. The parameterless ApplicationSettings constructor passes ServiceManager.StorageMode along, so the static properties must be assigned before the factory runs. The helper keeps that order and keeps the comment explaining it. For the XML path, the lambda reads StorageMode when it is invoked, after the helper has set it to Injected, so it still passes Injected exactly as today.

I considered simply calling Shutdown at the top of Initialize. I decided against it, because Shutdown raises ShuttingDown and flips IsInitialized to false. A listener would see a shutdown when the host only meant to reload settings. Instead, teardown lives in a small private ReleaseServices. It calls CloseAllServices and clears Unity.ServiceHosts. Shutdown and ApplySettings both call it, and so does the finalizer.

ApplySettings calls ReleaseServices only when IsInitialized is already true. The first Initialize in a process therefore behaves exactly as now: it sets the three properties and builds the settings. The only differences are that IsInitialized becomes true and Initialized is raised.

The finalizer stays, since removing it is not the point. It now calls ReleaseServices and then sets Unity.ServiceHosts to null, as before. I keep the nulling there because that is what the finalizer has always done on its unreachable path. Shutdown must not null the list. It only clears it, so that a later Initialize and GetCRMServiceHost still find a list to work with.

Because the finalizer path can leave the list null, ReleaseServices checks Unity.ServiceHosts for null before clearing. Otherwise a Shutdown after such a finalizer would throw. That check is part of making the teardown reusable, not a general guard.

Shutdown returns at once when nothing is initialized. A host can call it from several places, such as a form's closing handler and the application exit hook, without closing services twice or raising ShuttingDown twice. When it does run, it raises ShuttingDown first, so listeners can still use their hosts. Then it releases the services and sets IsInitialized to false.

Shutdown deliberately leaves Unity.ApplicationSettings in place. GetXml and HostApplicationName read from it, and making them fail after a shutdown would be a new behaviour nobody asked for. A later Initialize replaces the settings anyway.

The static constructor is the natural place for the exit hook. It already runs before any member is used, and it already talks to Application. Subscribing Shutdown to Application.ApplicationExit there means every WinForms host built on this component gets its connections closed on exit. In a test runner or console host that event never fires, so nothing changes there; those callers can call Shutdown themselves.

The events are static EventHandler members raised with a null sender and EventArgs.Empty, which fits a class that has no instances. That needs using System, which also covers Func. The ?. invocation matches the C# level the file already relies on through auto-property initialisers.

One caller-visible effect comes from the task itself. A second Initialize now closes services obtained under the first one, so a host kept across re-initialization is closed. The single-argument Initialize(string) and the two-argument Initialize(StorageModeType, string) overloads forward to the changed overloads, so they pick up the same behaviour. Their signatures stay the same, so every existing call compiles as before.

Edge cases: if the settings factory throws during a re-initialization, the old services are already released and IsInitialized stays true. A following Shutdown then releases an empty list again, which is harmless. If it throws on the very first call, IsInitialized stays false.

A test should pin down several things:
- IsInitialized is false before the first Initialize and true after it.
- Initialized fires once per Initialize call.
- Calling Shutdown twice raises ShuttingDown only once.
- After Initialize(StorageModeType.CurrentUser) followed by Initialize(xml), StorageMode is Injected and the host list holds nothing from the first round.
- Unity.ServiceHosts is empty but not null after Shutdown.
- GetXml still returns the same string after Shutdown as before it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -55,13 +56,31 @@
         public static string RedirectionUrl { get; private set; }
 
         /// <summary>
+        /// True once Initialize has loaded settings, until Shutdown releases the services
+        /// </summary>
+        public static bool IsInitialized { get; private set; } = false;
+
+        /// <summary>
+        /// Raised after Initialize has loaded new settings
+        /// </summary>
+        public static event EventHandler Initialized;
+
+        /// <summary>
+        /// Raised before Shutdown closes the services of the current settings
+        /// </summary>
+        public static event EventHandler ShuttingDown;
+
+        /// <summary>
         /// Runs once, before the first use of any static member, so visual styles are turned on
-        /// before any dialog from this component is created.
+        /// before any dialog from this component is created. It also hooks Shutdown to the
+        /// application exit so open services are closed when a Windows Forms host ends.
         /// </summary>
         static ServiceManager()
         {
             Application.EnableVisualStyles();
             Application.VisualStyleState = View.VisualStyles.VisualStyleState.ClientAndNonClientAreasEnabled;
+
+            Application.ApplicationExit += (sender, e) => Shutdown();
         }
 
         /// <summary>
@@ -78,65 +97,108 @@
         /// </summary>
         ~ServiceManager()
         {
+            ReleaseServices();
+            Unity.ServiceHosts = null;
+        }
+
+        /// <summary>
+        /// Closes all services and empties the shared host list, keeping the list and the loaded
+        /// settings so Initialize can be called again. Does nothing when not initialized.
+        /// </summary>
+        public static void Shutdown()
+        {
+            if (!IsInitialized)
+            {
+                return;
+            }
+
+            ShuttingDown?.Invoke(null, EventArgs.Empty);
+
+            ReleaseServices();
+            IsInitialized = false;
+        }
+
+        /// <summary>
+        /// Closes all services and empties the shared host list
+        /// </summary>
+        private static void ReleaseServices()
+        {
             ServiceManager.CRMServices.CloseAllServices();
 
-            Unity.ServiceHosts.Clear();
-            Unity.ServiceHosts = null;
-        }
-
-        /// <summary>
-        /// Initialize Settings
+            if (Unity.ServiceHosts != null)
+            {
+                Unity.ServiceHosts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Initialize Settings. Calling it again closes the services opened under earlier settings.
         /// </summary>
         /// <param name="storageModeType"></param>
         /// <param name="applicationClientId">Client Id from Azure Application Management with non-interactive client and correct permissions</param>
         /// <param name="redirectionUrl">Redirection URL You applications OAuth2 service</param>
         public static void Initialize(StorageModeType storageModeType, string applicationClientId = "", string redirectionUrl = "http://localhost")
         {
+            ApplySettings(storageModeType, applicationClientId, redirectionUrl, () => new ApplicationSettings());
+        }
+
+        /// <summary>
+        /// Injects a serialized settings XML with the default client id
+        /// </summary>
+        /// <param name="serializedXml"></param>
+        public static void Initialize(string serializedXml)
+        {
+            // Uses the same empty default client id as the other overloads; pass a real client id
+            // through the three-argument overload.
+            Initialize(serializedXml, "", "http://localhost");
+        }
+
+        /// <summary>
+        /// Initialize Settings with the default redirection URL
+        /// </summary>
+        /// <param name="storageModeType"></param>
+        /// <param name="applicationClientId">Client Id from Azure Application Management with non-interactive client and correct permissions</param>
+        public static void Initialize(StorageModeType storageModeType, string applicationClientId)
+        {
+            Initialize(storageModeType, applicationClientId, "http://localhost");
+        }
+
+        /// <summary>
+        /// Injects a serialized settings XML
+        /// </summary>
+        /// <param name="serializedXml"></param>
+        /// <param name="applicationClientId">Client Id from Azure Application Management with non-interactive client and correct permissions</param>
+        /// <param name="redirectionUrl">Redirection URL You applications OAuth2 service</param>
+        public static void Initialize(string serializedXml, string applicationClientId = "", string redirectionUrl = "http://localhost")
+        {
+            // Injected XML always forces the Injected storage mode, whatever mode was set before.
+            // The settings are loaded from the given XML string rather than from storage.
+            ApplySettings(StorageModeType.Injected, applicationClientId, redirectionUrl,
+                () => new ApplicationSettings(_Constants.ComponentName, StorageMode, serializedXml));
+        }
+
+        /// <summary>
+        /// Stores the storage mode, client id and redirect URL, then builds the settings. When
+        /// settings were already loaded, their services are closed and the host list emptied
+        /// first, so no connection opened under the earlier settings stays in use.
+        /// </summary>
+        private static void ApplySettings(StorageModeType storageModeType, string applicationClientId, string redirectionUrl, Func<ApplicationSettings> createSettings)
+        {
+            if (IsInitialized)
+            {
+                ReleaseServices();
+            }
+
             // StorageMode, client id and redirect URL are set before ApplicationSettings is built,
             // so that constructor can read them.
             StorageMode = storageModeType;
             ApplicationClientId = applicationClientId;
             RedirectionUrl = redirectionUrl;
 
-            Unity.ApplicationSettings = new ApplicationSettings();
-        }
-
-        /// <summary>
-        /// Injects a serialized settings XML with the default client id
-        /// </summary>
-        /// <param name="serializedXml"></param>
-        public static void Initialize(string serializedXml)
-        {
-            // Uses the same empty default client id as the other overloads; pass a real client id
-            // through the three-argument overload.
-            Initialize(serializedXml, "", "http://localhost");
-        }
-
-        /// <summary>
-        /// Initialize Settings with the default redirection URL
-        /// </summary>
-        /// <param name="storageModeType"></param>
-        /// <param name="applicationClientId">Client Id from Azure Application Management with non-interactive client and correct permissions</param>
-        public static void Initialize(StorageModeType storageModeType, string applicationClientId)
-        {
-            Initialize(storageModeType, applicationClientId, "http://localhost");
-        }
-
-        /// <summary>
-        /// Injects a serialized settings XML
-        /// </summary>
-        /// <param name="serializedXml"></param>
-        /// <param name="applicationClientId">Client Id from Azure Application Management with non-interactive client and correct permissions</param>
-        /// <param name="redirectionUrl">Redirection URL You applications OAuth2 service</param>
-        public static void Initialize(string serializedXml, string applicationClientId = "", string redirectionUrl = "http://localhost")
-        {
-            // Injected XML always forces the Injected storage mode, whatever mode was set before.
-            StorageMode = StorageModeType.Injected;
-            ApplicationClientId = applicationClientId;
-            RedirectionUrl = redirectionUrl;
-
-            // Loads the settings from the given XML string rather than from storage.
-            Unity.ApplicationSettings = new ApplicationSettings(_Constants.ComponentName, StorageMode, serializedXml);
+            Unity.ApplicationSettings = createSettings();
+            IsInitialized = true;
+
+            Initialized?.Invoke(null, EventArgs.Empty);
         }
 
         /// <summary>
